Search in WhtOnBankInterest_Search repeats the same conditional for each of its fourteen bounds, keeps the results in numbered locals S1 to S14, and relies on the return line to list every one. Nothing ties a field's lower and upper bound together, and a slip in a copied line or in the final list would silently widen or distort a search. Please restructure it so that each field's range is stated once, as a pair, and the rule for a missing bound lives in one place. The command text must stay exactly the same for every combination of bounds, and the comments must still be true.

Search builds one string from a fixed head and up to fourteen optional pieces. Each piece is a local named S1 to S14, and each has the same shape: if the bound has a value, take a fragment from A.OTWB.B and follow it with the value passed through valNull with true, otherwise take an empty string. The last line then concatenates SS and all fourteen locals by hand.

The result is right today, so this is not a wrong-output problem. The weakness is how much has to agree by eye. Every one of those lines names its bound twice, once in the HasValue test and once in the value, and the local it fills says nothing about which field it holds. If a later change tests BankFK_1 but writes BankFK_2, the compiler accepts it.

The return line is the other soft spot. A new field needs two new locals and two new terms at the end, and a forgotten term costs at most a compiler warning about an unused local. The search then runs without that condition and brings back more rows than the user asked for, which is hard to spot from the screen. I want adding a field to be a single statement that cannot be half done.

The natural unit here is the field's range, not the single bound. The bounds already come in _1 and _2 pairs, and the existing order is lower then upper for each field. So I make Search a head followed by seven calls to AppendRange, each taking the lower fragment and lower bound, then the upper fragment and upper bound. A call reads as one criterion, and a mismatched pair stands out because both names sit next to each other.

There are two value types, and they are written differently today. Integer bounds use plain ToString, while InvestmentAmount and WhtDeducted use the invariant culture. I keep that difference by giving AppendRange one overload for int? and one for decimal?. The compiler picks the exact match, so an int? argument does not drift into the decimal version even though a conversion exists. Both overloads hand the finished text, or null, to AppendBound, which is the only place that decides to skip a missing bound and the only place that calls valNull.

I consider one generic method constrained to IFormattable instead of two overloads. It would be shorter, but it would force one culture choice on both kinds. For non-negative integers that changes nothing, yet for a negative value assigned from code the sign could in principle follow the current culture today and would not afterwards. The brief is the same text for every input, so I leave the integer formatting as it is and accept the small duplication.

I also consider an array of fragment and value pairs with a loop. That would need every value turned to text before it goes into the table, which puts the formatting back into Search once per bound. It also hides the pairing that I am trying to show. Direct calls are plainer and easier to step through.

Taking two bounds as an example, with BankFK_1 = 1007 and BankFK_2 null, the present lines make S5 equal to A.OTWB.B(179237) followed by valNull("1007", true), and S6 is empty. Under the new lines the BankFK call formats 1007 as "1007", AppendBound appends A.OTWB.B(179237) and then valNull("1007", true), and the null upper bound arrives as null text and returns at once. The command gains exactly the same characters in the same position.

For the amounts, InvestmentAmount_1 = 1234.5m and InvestmentAmount_2 = 2000m give "1234.5" and "2000" today, whatever the thread culture. S11 is A.OTWB.B(443340) plus valNull of the first, and S12 is A.OTWB.B(443389) plus valNull of the second. The decimal overload formats with the same InvariantCulture and appends the two in that order, so a server running with a comma culture still sends a point.

One detail does differ inside the method. Today the conditional looks up a fragment only when its bound has a value; as an argument, it is looked up every time. A.OTWB.B is probably a plain lookup that returns the same string for the same number, in which case the only cost is a few unused strings, but that assumption deserves a check. I could pass the numbers and look them up in AppendBound, but I prefer to leave each lookup written with its literal argument, just as it is now.

The head keeps its expression and its order: the first fragment, SysDataSP, the user entry ID, the session ID. I only break it over several lines and give the local a readable name. The concatenation itself stays, rather than becoming separate appends, so nothing about how those session values join the string has to be reconsidered. A StringBuilder starts from that head, which needs System.Text among the usings.

Several comments mention the locals that go away, so they have to move with the code. The note on EntryID_1 says that S1 stays empty, the block before the first fragments explains Sn, and the last comment says that an empty search gives just SS. The summary on Search says that it tests only HasValue, which becomes the helpers' job. The remark about 1234.5m belongs with the decimal formatting. The warning that ranges are not validated here remains true and remains in place.

For callers nothing moves. Search stays public, takes no arguments and returns a string, and the program's parameterless constructor for WhtOnBankInterest_Search is unaffected. The helpers are private and static, so they cannot read the instance by accident; everything they use comes through their parameters. I do not add a swap or a check for reversed bounds, because that would change what a search returns, and the summary already tells callers to validate first.

Tests should pin the text rather than the structure. One case with every bound null should give only the head. One with every bound set should show all fourteen fragments in the present order, with a distinct value for each bound so that a crossed pair shows up. Then each bound on its own should add only its own fragment, which covers both the lower-only and upper-only cases. Finally, a fractional amount under a comma-decimal culture should still appear with a point. Comparing those strings with what the present Search returns for the same session values is the strongest check that the restructuring is neutral.

@@ -4,9 +4,12 @@
  * the bounds from the request, and the attributes check that integer bounds are digits only and
  * that each upper bound is at least its lower bound. Search then joins a fixed head, SysDataSP,
  * the session's user and session IDs, and one fragment for each bound that has a value. Bounds
- * left null add nothing, so any subset of them can be given.
+ * left null add nothing, so any subset of them can be given. The two bounds of a field are always
+ * handled as a pair: Search makes one AppendRange call per field, and AppendBound alone decides
+ * whether a bound is written.
  */
 using ErpWeb.Services.MyCode;
+using System.Text;
 using System.Web;
 
 namespace ErpWeb.Services.Models
@@ -15,7 +18,7 @@
     public partial class WhtOnBankInterest_Search
     {
         /// <summary>
-        /// Lower bound for EntryID. When it is null, S1 in Search stays empty. The digits-only
+        /// Lower bound for EntryID. When it is null, Search writes nothing for it. The digits-only
         /// pattern rejects a negative entry such as -3.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "EntryID")]
@@ -121,40 +124,82 @@
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
         /// <summary>
-        /// Search checks no ranges and tests only HasValue, so the properties should be bound and
-        /// validated before it is called.
+        /// Builds the command text: the fixed head, then the range of each field in turn. Search
+        /// does not check that a range is in order, only whether each bound has a value, so the
+        /// properties should be bound and validated before it is called.
         /// </summary>
         public string Search()
         {
             // Both session reads pass A.OTWB.B(1525) as the second argument of GetSessionValue.
             // SysDataSP sits between the first two fragments.
-            string SS = A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525));
-            // Each Sn is empty when its bound is null. Otherwise it is that bound's own fragment
-            // followed by the value passed through valNull(..., true). For EntryID_1 = 42, S1 is
+            string head = A.OTWB.B(5722) + SysDataSP
+                + A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))
+                + A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525));
+            StringBuilder command = new StringBuilder(head);
+            // Each call covers one field: the lower bound with its own fragment, then the upper
+            // bound with its own. A null bound adds nothing. For EntryID_1 = 42, the text gains
             // A.OTWB.B(16669) followed by valNull("42", true).
-            string S1 = (EntryID_1.HasValue) ? A.OTWB.B(16669) + MyCode.Utils.valNull(EntryID_1.ToString(), true) : "";
-            string S2 = (EntryID_2.HasValue) ? A.OTWB.B(16700) + MyCode.Utils.valNull(EntryID_2.ToString(), true) : "";
-            string S3 = (WhtDeductionFK_1.HasValue) ? A.OTWB.B(685149) + MyCode.Utils.valNull(WhtDeductionFK_1.ToString(), true) : "";
-            string S4 = (WhtDeductionFK_2.HasValue) ? A.OTWB.B(685194) + MyCode.Utils.valNull(WhtDeductionFK_2.ToString(), true) : "";
+            AppendRange(command,
+                A.OTWB.B(16669), EntryID_1,
+                A.OTWB.B(16700), EntryID_2);
+            AppendRange(command,
+                A.OTWB.B(685149), WhtDeductionFK_1,
+                A.OTWB.B(685194), WhtDeductionFK_2);
             // Integer values use plain ToString, which for non-negative numbers gives digits only,
             // for example "1007".
-            string S5 = (BankFK_1.HasValue) ? A.OTWB.B(179237) + MyCode.Utils.valNull(BankFK_1.ToString(), true) : "";
-            string S6 = (BankFK_2.HasValue) ? A.OTWB.B(179266) + MyCode.Utils.valNull(BankFK_2.ToString(), true) : "";
-            string S7 = (CustomerBankAccountFK_1.HasValue) ? A.OTWB.B(22706) + MyCode.Utils.valNull(CustomerBankAccountFK_1.ToString(), true) : "";
-            string S8 = (CustomerBankAccountFK_2.HasValue) ? A.OTWB.B(22765) + MyCode.Utils.valNull(CustomerBankAccountFK_2.ToString(), true) : "";
-            string S9 = (InvestmentTypeFK_1.HasValue) ? A.OTWB.B(443759) + MyCode.Utils.valNull(InvestmentTypeFK_1.ToString(), true) : "";
-            string S10 = (InvestmentTypeFK_2.HasValue) ? A.OTWB.B(443808) + MyCode.Utils.valNull(InvestmentTypeFK_2.ToString(), true) : "";
+            AppendRange(command,
+                A.OTWB.B(179237), BankFK_1,
+                A.OTWB.B(179266), BankFK_2);
+            AppendRange(command,
+                A.OTWB.B(22706), CustomerBankAccountFK_1,
+                A.OTWB.B(22765), CustomerBankAccountFK_2);
+            AppendRange(command,
+                A.OTWB.B(443759), InvestmentTypeFK_1,
+                A.OTWB.B(443808), InvestmentTypeFK_2);
             // The amounts are written with the invariant culture, so the decimal separator in
             // the text is always a point.
-            string S11 = (InvestmentAmount_1.HasValue) ? A.OTWB.B(443340) + MyCode.Utils.valNull(InvestmentAmount_1.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), true) : "";
-            // For 1234.5m the invariant text is "1234.5", with no thousands separator and no
-            // padding to two decimals.
-            string S12 = (InvestmentAmount_2.HasValue) ? A.OTWB.B(443389) + MyCode.Utils.valNull(InvestmentAmount_2.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), true) : "";
-            string S13 = (WhtDeducted_1.HasValue) ? A.OTWB.B(460141) + MyCode.Utils.valNull(WhtDeducted_1.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), true) : "";
-            string S14 = (WhtDeducted_2.HasValue) ? A.OTWB.B(460180) + MyCode.Utils.valNull(WhtDeducted_2.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), true) : "";
+            AppendRange(command,
+                A.OTWB.B(443340), InvestmentAmount_1,
+                A.OTWB.B(443389), InvestmentAmount_2);
+            AppendRange(command,
+                A.OTWB.B(460141), WhtDeducted_1,
+                A.OTWB.B(460180), WhtDeducted_2);
             // Fragments follow a fixed order: for each field, the lower bound comes first, then
-            // the upper bound. With every bound null, the result is just SS.
-            return SS + S1 + S2 + S3 + S4 + S5 + S6 + S7 + S8 + S9 + S10 + S11 + S12 + S13 + S14;
+            // the upper bound. With every bound null, the result is just head.
+            return command.ToString();
+        }
+
+        /// <summary>
+        /// Appends the range of an integer field, lower bound first. The values are written with
+        /// plain ToString.
+        /// </summary>
+        private static void AppendRange(StringBuilder command, string lowerFragment, int? lower, string upperFragment, int? upper)
+        {
+            AppendBound(command, lowerFragment, lower.HasValue ? lower.Value.ToString() : null);
+            AppendBound(command, upperFragment, upper.HasValue ? upper.Value.ToString() : null);
+        }
+
+        /// <summary>
+        /// Appends the range of an amount field, lower bound first. For 1234.5m the invariant text
+        /// is "1234.5", with no thousands separator and no padding to two decimals.
+        /// </summary>
+        private static void AppendRange(StringBuilder command, string lowerFragment, decimal? lower, string upperFragment, decimal? upper)
+        {
+            AppendBound(command, lowerFragment, lower.HasValue ? lower.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null);
+            AppendBound(command, upperFragment, upper.HasValue ? upper.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null);
+        }
+
+        /// <summary>
+        /// Appends one bound: its fragment, then the value passed through valNull(..., true). A
+        /// null value means that the bound was not given, and nothing is appended.
+        /// </summary>
+        private static void AppendBound(StringBuilder command, string fragment, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            command.Append(fragment).Append(MyCode.Utils.valNull(value, true));
         }
     }
 }
